The updater treats an update as finished as soon as sc.exe accepts the start request for the agent service. If the new agent build crashes during startup, or reports running and then exits a few seconds later, the updater still deletes the staging folder with its backups. The machine is left with a broken agent and no copy of the old binaries. The updater should wait until the service has really started and stayed up for a short while. If it does not, the update should count as failed and the previous executables should be restored and started.

Today the try block in Main ends with a single `ControlServiceAsync("start", "NorroBexAgent")`. That helper waits for sc.exe to exit and treats any nonzero exit code as failure. A zero exit code only means the service control manager accepted the request; the service may still be in START_PENDING. Once that call returns without throwing, control goes to the finally block. It deletes the staging folder, which holds the `backup` subfolder, and then deletes the package. From the updater's point of view, a new `NorroBex.Agent.exe` that throws during its startup is therefore a successful update, and the only copy of the old executables is gone.

The rollback path is already sound for failures that happen while the service is stopped. `changed` records only destinations whose old file was copied into `backup`. The catch block copies those back and then tries a start. So the main thing missing is a way to turn "the new build did not come up" into an exception inside the try block. The existing catch then handles the restore.

For the first check I want a "did it reach RUNNING" test right after the start. The file already has a pattern for this: the stop path polls `IsServiceStoppedAsync` up to 60 times, one second apart, with one more check after the loop. Writing a second copy of that loop for RUNNING would be clumsy. Instead I will pull the loop into a small helper that takes the condition and the number of attempts. It returns true as soon as the condition holds and otherwise gives the result of one final check. The stop path becomes a single call with 60 attempts and keeps exactly its current behaviour: up to 60 checks with a one-second delay after each failed one, one last check, and the same `TimeoutException("Agent service did not stop.")`.

For the running state I need a query that mirrors `IsServiceStoppedAsync`. That method currently builds the sc.exe query process and searches its output for STOPPED in one body. I will split the process handling into a private method that returns the raw standard output. `IsServiceStoppedAsync` then keeps its name, its `internal` visibility and its exact matching rule: an ignore-case search for STOPPED with no exit-code check. A new `IsServiceRunningAsync` searches for RUNNING the same way. I thought about parsing the STATE line properly, but that would quietly change how the stopped check behaves. Searching the text also fits the file's existing style. The pending states are spelled START_PENDING and STOP_PENDING, so neither contains RUNNING. The flags line in the query output names STOPPABLE and similar words, which contain neither STOPPED nor RUNNING.

Reaching RUNNING is not enough on its own. A service can call into the service control manager to report running and then fail on its first real work. So after the RUNNING wait, a second helper watches the service for 10 further checks, one second apart, and returns false the first time it does not report RUNNING. The two failures throw different exceptions with different messages: a `TimeoutException` when RUNNING never appears within 30 checks, and an `InvalidOperationException` when the service drops out afterwards. The catch logs the full exception text, so the log line shows which case happened. The log line format itself stays the same.

The catch block needs more care than before. Until now, a failure that reached it with a non-empty `changed` list always happened after the service was confirmed stopped, so the executables were free to overwrite. With the new checks, the catch can run while the service is in START_PENDING, briefly RUNNING, or restarted by recovery actions on the new binary. In those states the exe is locked. The restore copies would throw `IOException`, the existing catch around each restore would swallow it, and the rollback would silently restore nothing. So before the restore loop, the catch has to bring the service down again.

That stop must happen only when `changed` is non-empty. If extraction fails or the package lacks a binary, `changed` is empty and the old agent is still running untouched; stopping it there would turn a harmless failed update into an outage. The same applies to the stop timeout, where nothing was copied. When files were replaced, the catch checks `IsServiceStoppedAsync`. If the service is not stopped, it sends a stop, swallowing an `IOException` because a service in START_PENDING may refuse the control, and then uses the same wait helper with 60 attempts. The whole block sits in a try that catches `Exception`, like the existing restart attempt. A failure to launch sc.exe must not skip the restores or the log entry. If the service still will not stop, the restores fail file by file as they would today and the restart is still attempted. That is best effort, consistent with the rest of the catch.

Here is an example under the current code. The package hashes correctly, both binaries extract, the service stops, both files are replaced and `changed` holds both destinations. The new agent exits about two seconds after start. sc.exe start returns 0, the try block completes, finally deletes the staging folder with `backup/NorroBex.Agent.exe` and `backup/UserHelper/NorroBex.UserHelper.exe`, and the package is deleted. The service is left stopped on the broken build, and nothing is written to `updater.log`, because only the catch writes there.

Under the new code the same run behaves differently. The start returns 0, and then `WaitForServiceAsync(IsServiceRunningAsync, 30)` polls. The query keeps showing START_PENDING or STOPPED, so after 30 failed checks and the final one, a `TimeoutException` is thrown. In the catch, `changed.Count` is 2. If the service is already STOPPED, no stop is sent. Both files are copied back from `backup`, the start is retried on the old binaries, and one line with the timestamp and the exception goes to the log. Only then does finally delete staging and the package.

A second example: the new build reaches RUNNING on the first poll and crashes four seconds later. The RUNNING wait returns true at once. `StaysRunningAsync(10)` sleeps a second before each query and sees RUNNING for the first few checks, then STOPPED. It returns false, and `InvalidOperationException("Updated agent service stopped after starting.")` triggers the same rollback. If the crash happens after the ten checks, the update is still accepted. That window is a deliberate trade-off against making every update hold the machine for longer.

One consequence is that a healthy update now takes about ten seconds longer, plus however long startup takes. The updater runs as a separate process that nobody waits on interactively, so that is acceptable. A service that reports STOPPED right after the start still uses the full 30-check wait instead of failing early. I leave that alone on purpose, because recovery actions may restart it within the window and a later RUNNING result is still a success.

The header comment has to describe the verification and the conditional stop in the catch. The comment on the stop polling still holds as written. The comment on `IsServiceStoppedAsync` moves with its matching logic and stays true.

Tests should pin down several things. The stop wait performs at most 60 delayed checks plus one final one. A service stuck in START_PENDING for 30 checks raises the timeout and restores both files. A service that drops out of RUNNING within the settle window also rolls back. A failure before any copy never issues a stop. And when the stop request is refused during rollback, the restores and the log entry still happen.

@@ -2,9 +2,12 @@
  * Replaces the agent's two executables from a hash-checked zip package while its Windows service
  * is stopped, then starts the service again. Main validates six fixed-position arguments, checks
  * both paths and the SHA-256, and extracts into a fresh temp folder. It then stops the service
- * through sc.exe, polls until it reports STOPPED, and backs up and overwrites each target. A
- * failure after extraction restores each file recorded in changed, attempts a restart and appends
- * the error to a log. The staging folder and the package are deleted either way.
+ * through sc.exe, polls until it reports STOPPED, and backs up and overwrites each target. After
+ * the start it polls until the service reports RUNNING and then watches it for a short settling
+ * period, so a new build that fails or exits during startup counts as a failed update. A failure
+ * after extraction stops the service again if files were already replaced, restores each file
+ * recorded in changed, attempts a restart and appends the error to a log. The staging folder and
+ * the package are deleted either way.
  */
 namespace NorroBex.AgentUpdater;
 
@@ -76,12 +79,7 @@
             if (!await IsServiceStoppedAsync()) await ControlServiceAsync("stop", "NorroBexAgent");
             // Up to 60 checks one second apart, about a minute, because the service may still be
             // stopping when sc.exe returns.
-            for (var attempt = 0; attempt < 60; attempt++)
-            {
-                if (await IsServiceStoppedAsync()) break;
-                await Task.Delay(1000);
-            }
-            if (!await IsServiceStoppedAsync()) throw new TimeoutException("Agent service did not stop.");
+            if (!await WaitForServiceAsync(IsServiceStoppedAsync, 60)) throw new TimeoutException("Agent service did not stop.");
             foreach (var (source, destination) in entries)
             {
                 var target = Path.Combine(root, destination);
@@ -95,9 +93,32 @@
                 File.Copy(Path.Combine(staging, source), target, true);
             }
             await ControlServiceAsync("start", "NorroBexAgent");
+            // sc.exe returns once the start request is accepted, not once the agent is up, so the
+            // service gets up to 30 one-second checks to report RUNNING.
+            if (!await WaitForServiceAsync(IsServiceRunningAsync, 30)) throw new TimeoutException("Updated agent service did not reach RUNNING.");
+            // A build that fails during its first moments can report RUNNING briefly and then
+            // stop, so it must keep reporting RUNNING for 10 further checks one second apart.
+            if (!await StaysRunningAsync(10)) throw new InvalidOperationException("Updated agent service stopped after starting.");
         }
         catch (Exception error)
         {
+            // The service is stopped again only when files were already replaced, since it may then
+            // be starting or running on the new binaries, which stay locked while it runs. Failures
+            // before that point leave the old agent running untouched.
+            if (changed.Count > 0)
+            {
+                try
+                {
+                    if (!await IsServiceStoppedAsync())
+                    {
+                        // A service still in START_PENDING may refuse the stop, so a failed request
+                        // falls through to the wait instead of ending the rollback.
+                        try { await ControlServiceAsync("stop", "NorroBexAgent"); } catch (IOException) { }
+                        await WaitForServiceAsync(IsServiceStoppedAsync, 60);
+                    }
+                }
+                catch (Exception) { }
+            }
             foreach (var destination in changed)
             {
                 // Each restore is best effort: an IOException on one file does not stop the
@@ -141,14 +162,58 @@
 
     internal static async Task<bool> IsServiceStoppedAsync()
     {
+        // The stopped state is found by searching the query output for STOPPED. The exit code is
+        // not checked, so output without that word yields false rather than an exception.
+        return (await QueryServiceAsync()).Contains("STOPPED", StringComparison.OrdinalIgnoreCase);
+    }
+
+    internal static async Task<bool> IsServiceRunningAsync()
+    {
+        // Searched the same way as STOPPED. START_PENDING and STOP_PENDING do not contain the
+        // word, so only a service that has finished starting counts as running.
+        return (await QueryServiceAsync()).Contains("RUNNING", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Runs sc.exe query for the agent service and returns its standard output unparsed.
+    /// </summary>
+    private static async Task<string> QueryServiceAsync()
+    {
         var start = new System.Diagnostics.ProcessStartInfo("sc.exe") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add("query");
         start.ArgumentList.Add("NorroBexAgent");
         using var process = System.Diagnostics.Process.Start(start) ?? throw new IOException("sc.exe did not start.");
         var output = await process.StandardOutput.ReadToEndAsync();
         await process.WaitForExitAsync();
-        // The stopped state is found by searching the query output for STOPPED. The exit code is
-        // not checked, so output without that word yields false rather than an exception.
-        return output.Contains("STOPPED", StringComparison.OrdinalIgnoreCase);
+        return output;
+    }
+
+    /// <summary>
+    /// Checks the condition up to the given number of times, one second apart, and returns true as
+    /// soon as it holds. After the last delay the condition is checked once more and its result
+    /// is returned.
+    /// </summary>
+    internal static async Task<bool> WaitForServiceAsync(Func<Task<bool>> condition, int attempts)
+    {
+        for (var attempt = 0; attempt < attempts; attempt++)
+        {
+            if (await condition()) return true;
+            await Task.Delay(1000);
+        }
+        return await condition();
+    }
+
+    /// <summary>
+    /// Waits one second before each of the given number of checks and returns false the first
+    /// time the service does not report RUNNING.
+    /// </summary>
+    internal static async Task<bool> StaysRunningAsync(int checks)
+    {
+        for (var check = 0; check < checks; check++)
+        {
+            await Task.Delay(1000);
+            if (!await IsServiceRunningAsync()) return false;
+        }
+        return true;
     }
 }
